Saving decorations into the temp table only ever adds or overwrites rows. If a decoration was saved earlier and its live row has since gone, the old temp row survives the next save, and a later load puts that decoration back into the live table. Saving should leave the temp table holding the live decorations and nothing else. Saving a single id whose live row no longer exists should likewise discard its old temp copy. None of this may raise notifications, and loading should keep working as it does now. The comments should describe the new behaviour.

The two save methods treat the temp table as something to add to. The parameterless SaveUserModel takes the live ids and calls the single-row version for each, so it never looks at an id that exists only in the temp table. The single-row version fetches the live row and, when that comes back null, simply returns. Neither path ever takes a temp row away. The comment on the full save even states the result: rows with no matching live Id are kept.

That matters because of what the load does. It restores every temp row into the live table, with no way to tell a row saved a moment ago from one left by an earlier save. The parameterless load empties the temp table afterwards, so a save followed by a full load starts the next round clean. The trouble comes when two saves happen with no full load between them, or when single rows are saved and then disappear from the live side. Nothing in these methods forbids either sequence.

The example in the existing comment shows it. With live ids {4} and temp ids {8}, the present save copies 4, leaves 8 alone, and ends with {4,8}. A load then writes both back, so decoration 8 reappears even though it was gone when the save ran. With the new lines, the save first compares the temp ids against {4}, drops 8, then copies 4, and ends with {4}. The load that follows has only 4 to restore.

The single-row case has the same cause. Suppose temp holds 8 and the live table does not, and SaveUserModel is called with 8. Today the live lookup gives null, the method returns, and the outdated copy of 8 stays ready to be loaded. Saving a row that does not exist should mean that there is nothing saved for it, so I drop the temp row with that id before returning. If there is no such temp row either, the call remains a no-op. The full save only passes ids that come from the live table, so it should not normally reach this branch and needs its own sweep.

The shortest fix for the full save would be to truncate the temp table before copying. I prefer to remove only the orphans. Rows that are still live keep being reused, as the single-row comment already promises, and if something fails partway through the copying, their earlier copies are still there instead of the table being half empty. The price is one pass over the temp ids, and I put the live ids in a HashSet so that each check is cheap.

Another option is to leave the save alone and have the load skip temp rows that have no live row. That would defeat the purpose of the temp table, because a row that is missing from the live table is exactly what a restore has to bring back. Only at save time is the live table the truth, so the clean-up belongs there.

I also considered the opposite direction, removing live rows that have no temp copy when loading. The comment on the load says that those rows stay unchanged, and an empty temp table can mean either that nothing was saved or that an empty set was saved. Deleting live rows on that basis could wipe real decorations, so I leave the load as it is.

A few details of the sweep need care. The first save may run before the temp table exists, so the sweep asks TableExists and returns early if it does not. Dropping rows while walking an id list is only safe if that list is independent of the table, and I would rather not rely on the connector for that, so I iterate over a copy. Both removals pass false to Clear, in line with the file's rule that saving is silent. When the live table is empty, every temp row goes, which is right: the saved state is then an empty one.

NeighborGarden calls the parameterless save and load, and both keep their signatures. One thing still has to be checked there: whether it ever saves a second time while the live table holds someone else's decorations. Today such a save would mix both sets in the temp table; afterwards only the later set remains. The mixed result is not usable either, but the difference is worth knowing.

Tests should pin down the resulting id sets. Live {4} with temp {8} must give {4} after a full save, and a load after that must not create 8. Live {4,8} with temp {8} must give {4,8}, with row 8 carrying the current live values. An empty live table must leave the temp table empty, and saving id 8 alone with no live row must remove only that temp row. A listener on the temp table should hear nothing in any of these cases. The header and the two save comments change as well, since they describe the old outcome.

@@ -1,9 +1,9 @@
 /*
  * Keeps a second copy of decoration rows, keyed by Id, under its own root key, with the same six
  * fields as UserDecorationModel. It uses its own static connector, set by Initializer, which must
- * run first. SaveUserModel copies live rows in without notifying. LoadUserModel copies them back,
- * notifying only for rows on the active island. The parameterless LoadUserModel then empties this
- * table.
+ * run first. SaveUserModel copies live rows in and drops temp rows whose live row is gone, both
+ * without notifying. LoadUserModel copies them back, notifying only for rows on the active island.
+ * The parameterless LoadUserModel then empties this table.
  */
 using System;
 using System.Collections;
@@ -90,13 +90,15 @@
 		}
 
 		/// <summary>
-		/// Copies one live decoration row here. It returns early if the live row is absent, and it
-		/// reuses or creates the temp row with the same Id.
+		/// Copies one live decoration row here, reusing or creating the temp row with the same Id.
+		/// If the live row is absent, any temp row with that Id is dropped, so that a later load
+		/// cannot bring it back.
 		/// </summary>
 		public static void SaveUserModel (long id)
 		{
 			UserDecorationModel lTarget = UserDecorationModel.Get ((Int64)id, false);
 			if (lTarget == null) {
+				DropSavedRow (id);
 				return;
 			}
 			UserDecorationTempModel lNewTarget = Get ((Int64)id, true);
@@ -109,6 +111,18 @@
 
 			// Saves with false, so the copy raises no notifications.
 			lNewTarget.Save (false);//set
+		}
+
+		/// <summary>
+		/// Drops the temp row with this Id, if there is one, without notifying.
+		/// </summary>
+		private static void DropSavedRow (long id)
+		{
+			UserDecorationTempModel lStale = Get ((Int64)id, false);
+			if (lStale == null) {
+				return;
+			}
+			lStale.Clear (false);
 		}
 
 		public static void LoadUserModel (long id)
@@ -134,14 +148,35 @@
 		}
 
 		/// <summary>
-		/// Copies every live row. Temp rows with no matching live Id are kept: with live ids {4}
-		/// and temp ids {8}, temp ends with {4,8}.
+		/// Makes this table match the live one. Temp rows with no matching live Id are dropped and
+		/// every live row is copied: with live ids {4} and temp ids {8}, temp ends with {4}.
 		/// </summary>
 		public static void SaveUserModel ()
 		{
 			List<long> ids = UserDecorationModel.GetAllId ();
+			DropRowsMissingFrom (ids);
 			foreach (long id in ids) {
 				SaveUserModel (id);
+			}
+		}
+
+		/// <summary>
+		/// Drops every temp row whose Id is not among the given live ids. Rows that are still live
+		/// are left in place for SaveUserModel to overwrite.
+		/// </summary>
+		private static void DropRowsMissingFrom (List<long> pLiveIds)
+		{
+			// The first save may run before this table exists.
+			if (!TableExists) {
+				return;
+			}
+			HashSet<long> lLiveIds = new HashSet<long> (pLiveIds);
+			// Walks a copy of the ids, because dropping a row changes the table they come from.
+			List<long> lSavedIds = new List<long> (GetAllId ());
+			foreach (long id in lSavedIds) {
+				if (!lLiveIds.Contains (id)) {
+					DropSavedRow (id);
+				}
 			}
 		}
 
